Creating a library from a title alone gives up on the title too easily. Only spaces and hyphens are stripped, so a title with an ampersand, a bracket or a leading digit, such as "Pumps & Valves", ends up with the generic name NewLibrary, then NewLibrary_0 and so on. Those names tell nobody which library is which. The library name should still reflect the title in such cases, with the generic name kept for titles that cannot yield a valid name. Titles that already give a valid name must keep it, and the explicit name-and-title route must stay strict.

The title-only route builds its base name with two Replace calls, one for spaces and one for hyphens, and hands the result to ObjectNameGenerator.IsValidObjectName. If that check says no, the whole title is thrown away and the base name becomes "NewLibrary". So a single awkward character anywhere in the title costs the user every meaningful part of it, even when the rest would make a perfectly good name.

Take "Pumps & Valves". The present lines turn it into "Pumps&Valves". The other route reports a failed check as not being a valid identifier, so the ampersand is almost certainly refused and the library is called "NewLibrary". A second title such as "Motors (AC)" becomes "Motors(AC)", fails the same way, finds "NewLibrary" taken and ends as "NewLibrary_0". The titles are stored correctly, but the names now depend only on the order of creation.

The cause is that the stripping step knows two characters while the validity check knows many more. Adding further Replace calls for ampersands, brackets, dots and slashes would only move the gap, because people type titles freely and the list would never be complete. It is better to say what may stay than what must go, so the second attempt keeps letters, digits and underscores and drops everything else.

I don't want to apply that filter to every title, though. IsValidObjectName may accept characters I would not think of, and a title that passes today has to give the same name tomorrow. So the space and hyphen stripping stays as the first attempt, and its result is returned untouched when it is valid. "My-New Lib" gives "MyNewLib" before and after. Only titles that would have become "NewLibrary" reach the new steps.

With the filter in place, "Pumps & Valves" gives "PumpsValves" and "Motors (AC)" gives "MotorsAC". Both consist of plain letters, so I expect the check to accept them. If it does not for some reason, the code still has somewhere safe to go, since each candidate is put to the check before it is returned.

Filtering alone does not help a title that begins with a digit. "3D Parts" reduces to "3DParts" under either step, and an identifier normally cannot start with a digit. Dropping the leading digits would give "DParts", which is misleading, and would leave nothing at all of a title like "2024". Putting a word in front keeps everything the user typed, so the third attempt is "Library3DParts", or "Library2024" for the other. I make this depend on the check failing and not on the first character being a digit, so it also covers any other rule about how a name may start, or a reserved word, without my having to guess those rules.

The generic name remains the last resort. A title such as "???" has no letters, digits or underscores, so the filter returns an empty string. That case needs its own test ahead of the prefix step, otherwise the result would be a library called just "Library", which is no more telling than "NewLibrary" and changes today's result for no gain. With the length test it still becomes "NewLibrary".

For the filter I use char.IsLetterOrDigit, which accepts letters outside the English alphabet. Whether IsValidObjectName accepts them too I don't know. If it does, "Größe & Gewicht" becomes "GrößeGewicht". If it does not, both the filtered and the prefixed candidate fail and the title falls back to "NewLibrary" as it does today. Restricting the filter to ASCII would instead give "GreGewicht", a mangled word that looks like a typing error, so I prefer the honest fallback.

Dropping more characters means that more titles meet at the same base name. "Pumps & Valves" and "Pumps / Valves" both reduce to "PumpsValves". The loop that probes suffixes already deals with that: the second one becomes "PumpsValves_0". The loop needs no new logic, but its comment should say why collisions are to be expected, because the reason is less obvious once the derivation lives in its own method.

Moving the derivation out of CreateLibrary is worthwhile because there are now three candidates and a fallback, and early returns read better than nested conditions around a shared variable. The two fixed strings become constants beside each other with a line on when each is used. System.Linq is already imported, so the filter can be a short Where over the title and no new import is needed.

The route that takes an explicit name should not share any of this. There the caller has chosen the name, and quietly turning it into something else would hide a mistake, so it goes on throwing LibraryCreationException for a name that is taken or invalid. I note that in its summary, since the two overloads now differ more clearly. LibraryDatabase calls all three overloads and returns their result directly; the signatures and the true result are unchanged, so those calls need no attention. What does differ for a caller is the name of a newly made library whose title used to fail the check. If anything looks for the literal "NewLibrary" after creation it would notice, which seems unlikely but is worth a quick search.

Tests should pin the name and the title together, because the title must be stored exactly as typed whatever happens to the name. I would cover "My-New Lib" giving "MyNewLib", "Pumps & Valves" giving "PumpsValves", "3D Parts" giving "Library3DParts", and "???" giving "NewLibrary". One more case should create "Pumps & Valves" and then "Pumps / Valves" in the same database and expect "PumpsValves_0" for the second. A last one should pass "Pumps & Valves" as an explicit name and expect the exception.

@@ -1,9 +1,10 @@
 /*
  * Adds new libraries to a LibraryDatabase through three static routes. A name dialog passes its
- * FriendlyName to the title-only route, which derives an unused name from the title. An explicit
- * name-and-title route throws LibraryCreationException when the name is taken or invalid. Every
- * route that finishes sets the title, calls AddLibrary and returns true; only a dismissed dialog
- * returns false.
+ * FriendlyName to the title-only route, which derives an unused name from the title. Characters
+ * that stop the title from being a name are dropped, and a fixed name is used only when no valid
+ * name can be made that way. An explicit name-and-title route throws LibraryCreationException
+ * when the name is taken or invalid. Every route that finishes sets the title, calls AddLibrary
+ * and returns true; only a dismissed dialog returns false.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,20 @@
     [Description("Library Creation Handler class.")]
     internal class LibraryCreationHandler
     {
+
+        #region private Constants
+
+        /// <summary>
+        /// Name used when no valid name can be derived from a title.
+        /// </summary>
+        private const string DefaultLibraryName = "NewLibrary";
+
+        /// <summary>
+        /// Put before a derived name that is not valid by itself, such as one starting with a digit.
+        /// </summary>
+        private const string LibraryNamePrefix = "Library";
+
+        #endregion
 
         #region private Construction
 
@@ -48,7 +63,8 @@
         }
 
         /// <summary>
-        /// Creates a new library with the given title.
+        /// Creates a new library with the given title. The library name is derived from the title
+        /// and made unique within the database; the title itself is stored as given.
         /// </summary>
         [Description("Creates a new library with the given title.")]
         internal static bool CreateLibrary(LibraryDatabase database,
@@ -57,16 +73,11 @@
             Library library = new Library();
             int count = 0;
             // Determine unique name.
-            string baseName = title.Replace(" ", "").Replace("-", "");
-            // Stripping spaces and hyphens turns a title like "My-New Lib" into "MyNewLib"; if
-            // that is still not a valid object name, the fixed "NewLibrary" is used instead.
-            if (!ObjectNameGenerator.IsValidObjectName(baseName))
-            {
-                baseName = "NewLibrary";
-            }
+            string baseName = GetBaseName(title);
             library.Name = baseName;
-            // Probes suffixes until the name is free: if "MyNewLib" is taken, it tries
-            // "MyNewLib_0", then "MyNewLib_1", because count is incremented after it is used.
+            // Different titles can reduce to the same base name, so suffixes are probed until the
+            // name is free: if "MyNewLib" is taken, it tries "MyNewLib_0", then "MyNewLib_1",
+            // because count is incremented after it is used.
             while (database.LibraryObjects.Contains(library.Name))
             {
                 library.Name = baseName + "_" + count.ToString();
@@ -79,7 +90,8 @@
         }
 
         /// <summary>
-        /// Creates a new library with the given name and title.
+        /// Creates a new library with the given name and title. The name is used exactly as given;
+        /// an unusable name is reported, never adjusted.
         /// </summary>
         [Description("Creates a new library with the given name and title.")]
         internal static bool CreateLibrary(LibraryDatabase database,
@@ -108,5 +120,49 @@
         }
 
         #endregion
+
+        #region private Library name methods
+
+        /// <summary>
+        /// Derives a valid library name from the given title.
+        /// </summary>
+        [Description("Derives a valid library name from the given title.")]
+        private static string GetBaseName(string title)
+        {
+            // Stripping spaces and hyphens is enough for a title like "My-New Lib".
+            string baseName = title.Replace(" ", "").Replace("-", "");
+            if (ObjectNameGenerator.IsValidObjectName(baseName))
+            {
+                return baseName;
+            }
+            // "Pumps & Valves" becomes "PumpsValves".
+            baseName = KeepNameCharacters(title);
+            if (baseName.Length == 0)
+            {
+                return DefaultLibraryName;
+            }
+            if (ObjectNameGenerator.IsValidObjectName(baseName))
+            {
+                return baseName;
+            }
+            // "3D Parts" becomes "Library3DParts".
+            baseName = LibraryNamePrefix + baseName;
+            if (ObjectNameGenerator.IsValidObjectName(baseName))
+            {
+                return baseName;
+            }
+            return DefaultLibraryName;
+        }
+
+        /// <summary>
+        /// Returns only the letters, digits and underscores of the given title.
+        /// </summary>
+        [Description("Returns only the letters, digits and underscores of the given title.")]
+        private static string KeepNameCharacters(string title)
+        {
+            return new string(title.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+        }
+
+        #endregion
     }
 }
